The two price calculation tests do not use xUnit the way it is meant to be used. Each one opens with the same two statements that build a controller and fetch the module. They also compare unrelated values in pairs, so a failure does not say which value it concerns, and an empty second value hides the first.

Please have the setup stand in one place, still fresh for every test, and have each value checked on its own. A missing price should show up as a failed check. Every value checked today must still be checked.

Both tests begin with the same pair of statements. One creates a DbController on the platform adapter with a HostViewGenerator, the other asks its DataProvider for "DataPreisberechnung" and casts the result. Nothing in the two copies differs. A change to how the module is obtained has to be made twice, and a reader has to compare the copies to learn that they are equal.

xUnit already has a place for this. It creates a new instance of the test class for every test method, so a constructor runs once per test. If I put the two statements there and keep the results in readonly fields, each test still gets its own controller and its own module. That matters because the first test calls Calculate and then reads Netto, Brutto and Auftrag from the module, so the module clearly carries state. A static field or a class fixture would share that state between the tests, and I do not want that.

I name the fields controller and preise, exactly as the locals are named now. The remaining statements in both bodies then compile as they stand, and the tests read the same below the opening. The cast stays a plain cast: if the provider returns something else, it still throws before any check runs, only now from the constructor. xUnit reports that as a failure of the test concerned, so nothing is swallowed.

The second awkwardness is the tuple comparison. The flat-rate test compares (30.0, 36.0) with the pair of Netto and Brutto. The price test compares (92, 12.5) with the pair of Id and Hauptbetrag, and then "Kehrung Fang" and 20f with the tariff name and the tax percentage. The members of a pair are separate facts, joined only to save a line. When one is wrong, the message shows two bare pairs, and the reader has to go back to the source to see which position stands for what.

Take a calculation that gives Netto 30 and Brutto 35. Today the check fails with an expected pair of 30 and 36 against an actual pair of 30 and 35. With separate checks, the Netto comparison passes and the Brutto comparison fails with 36 against 35, on a line that mentions only Brutto. The existing remark that 36 is 30 times 1.2 can then stand directly above the Brutto check, which is the only value it explains.

The price test has a sharper form of the problem, because both elements of its first pair go through Value on a nullable. Suppose the lookup returns row 91 with no Hauptbetrag. Today the actual tuple has to be built before anything is compared, so reading Hauptbetrag throws an InvalidOperationException and the wrong row number never comes up. Checked one at a time, Id is compared first and the test fails with 92 against 91, which is the more useful thing to learn. If the row is 92 and only the amount is absent, the exception remains, but it points at the line for the amount alone.

The lookup itself can also come back empty. The same test expects exactly that for price class 2, so null is a normal answer of GetPreis. If class 1 gave null, the present lines would stop with a NullReferenceException while building the first tuple. A NotNull check right after the lookup turns that into an ordinary assertion failure that says what is missing. It demands nothing new, since the test cannot pass today with a null price either; it only makes the reason plain.

I considered keeping the pairs and naming their elements, but the comparison ignores tuple element names, so the message would not improve. Grouping the checks so that all of them run is another possibility, but it depends on the xUnit version in use, which I would have to check first. Separate statements work everywhere. The price is that a run stops at the first wrong value, so with Netto and Brutto both off only Netto is reported. I accept that, because Brutto is explained as a multiple of Netto and a wrong Netto is the place to start.

The literals stay as they are, including 20f for the tax percentage, so each comparison is still made against the same expected value and still exactly, with no tolerance. I also keep the Value calls rather than comparing against the nullables directly. The declared types of those members are probably what the literals suggest, but that still has to be checked, and the plain values are known to compare today.

Two comments need attention. The header says that both tests get the module by name, which is no longer accurate once the constructor does it, so it should say that and mention that xUnit runs it anew each time. The comment above the price lookup describes the row, the tariff, the account and the empty class in one block; it reads better divided, with each part over the checks it belongs to. What the tests must pin down is unchanged: 30 and 36 for the flat rate, and 92, 12.5, "Kehrung Fang", 20 and the null for class 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the price calculation module against the database. A flat-rate object is calculated and its
  * order is written inside a transaction that is rolled back, and a price is looked up by tariff
- * and price class. Both tests get the module by name from a DbController on the Beldadex adapter.
+ * and price class. The constructor gets the module by name from a DbController on the Beldadex
+ * adapter, and xUnit runs it anew for each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,22 @@
          public float? Saldo => null;
       }
 
+      private readonly DbController controller;
+      private readonly DataPreisberechnung preise;
+
+      /// <summary>
+      /// Gets the module for one test. xUnit creates the class once per test method, so no
+      /// calculated amounts or orders carry over from one test to the other.
+      /// </summary>
+      public PriceCalculationTests()
+      {
+         controller = new DbController(new PlattformAdapterBeldadex(), new Part006Host.HostViewGenerator());
+         preise = (DataPreisberechnung)controller.DataProvider.GetDataModul("DataPreisberechnung");
+      }
+
       [Fact]
       public void FlatRateIsBilledQuarterlyAndTheOrderIsWritten()
       {
-         var controller = new DbController(new PlattformAdapterBeldadex(), new Part006Host.HostViewGenerator());
-         var preise = (DataPreisberechnung)controller.DataProvider.GetDataModul("DataPreisberechnung");
-
          // The empty service list leaves only the flat rate to bill.
          preise.Calculate(new PauschalObjekt(), new List<RecordLeistung>(), 3, false);
 
@@ -51,8 +62,9 @@
          // yearly 120.
          Assert.Equal(new[] { 30.0, 0, 0, 30.0 }, preise.Summen.Single(s => s.Bezeichnung == "Netto").Betrag.Take(4));
          var arbeit = Assert.Single(preise.Arbeiten);
+         Assert.Equal(30.0, preise.Netto);
          // Brutto 36 is Netto 30 times 1.2.
-         Assert.Equal((30.0, 36.0), (preise.Netto, preise.Brutto));
+         Assert.Equal(36.0, preise.Brutto);
          Assert.Equal("100001", preise.Auftrag[0].Objekt);
          using (var conn = controller.DbConnection.OpenDataConnection())
          using (var trans = conn.GetDataTransaction())
@@ -72,17 +84,20 @@
       [Fact]
       public void APriceIsTheTariffsNewestInItsPriceClassWithTariffAndAccount()
       {
-         var controller = new DbController(new PlattformAdapterBeldadex(), new Part006Host.HostViewGenerator());
-         var preise = (DataPreisberechnung)controller.DataProvider.GetDataModul("DataPreisberechnung");
          using (var conn = controller.DbConnection.OpenDataConnection())
          using (var trans = conn.GetDataTransaction())
          {
-            // Tariff K01 in price class 1 must give price row 92 with 12.5, the tariff Kehrung
-            // Fang and an account with 20 percent tax. Price class 2 has no price, so the lookup
-            // gives null.
+            // Tariff K01 in price class 1 must give price row 92 with 12.5.
             var preis = preise.GetPreis(trans, "K01", 1);
-            Assert.Equal((92, 12.5), (preis.Id.Value, preis.Hauptbetrag.Value));
-            Assert.Equal(("Kehrung Fang", 20f), (preis.Tarif.Name, preis.Kontoname.Ust_proz.Value));
+            Assert.NotNull(preis);
+            Assert.Equal(92, preis.Id.Value);
+            Assert.Equal(12.5, preis.Hauptbetrag.Value);
+
+            // The price comes with the tariff Kehrung Fang and an account with 20 percent tax.
+            Assert.Equal("Kehrung Fang", preis.Tarif.Name);
+            Assert.Equal(20f, preis.Kontoname.Ust_proz.Value);
+
+            // Price class 2 has no price, so the lookup gives null.
             Assert.Null(preise.GetPreis(trans, "K01", 2));
          }
       }
